The tutorial banner presenter only behaves when every Activate is followed by exactly one Deactivate. Activating it while the banner is already up starts a second video and loses track of the first. If the tutorial has been completed by then, the view is dismissed while the old video stays alive. If starting the video fails, a later Deactivate can fail too. Activation should be repeatable: a banner that is up and still wanted keeps its running video, one no longer wanted is fully torn down and dismissed, and a failed start leaves nothing behind and can be retried.

The presenter holds two pieces of state that are meant to agree: the `_bannerVideo` field and the `_isInitialized` flag. `Activate` sets the flag, calls `InitializeBannerImages` and then `SubscribeToEvents`. `Deactivate` checks the flag, clears it, unsubscribes, disposes the video and hands the view a null image. That is sound for one activation followed by one deactivation, but `Activate` never looks at the flag it sets, so any other sequence lets the two drift apart.

The plainest case is two activations in a row. Take `CompletedSnailTutorial.Value` false and `ShowBanner.Value` true throughout. The first `Activate` creates video A and stores it. The second passes the same `ShowBanner` check, creates video B and overwrites the field. One `Deactivate` then disposes B and clears the flag, and a second `Deactivate` returns early. Nothing refers to A any more, so it is never disposed from here, and since it is created with `IsLooping = true` it probably goes on decoding into its own render texture.

The subscriptions have the same trouble. `SubscribeToEvents` runs twice in that sequence while `UnsubscribeFromEvents` runs once. If the view's events are ordinary C# events, which is probable, one set of handlers stays attached after `Deactivate`, and a single press of the launch button while the banner is up raises `LaunchTutorial` twice.

The second case is an activation that finds the banner no longer wanted. Suppose the banner is up and `CompletedSnailTutorial.Value` has become true when `Activate` is called again. The present branch only calls `Dismiss` on the view and returns, on the assumption written in its comment that the banner isn't active. Here it is active, so video A keeps running behind a dismissed view until somebody happens to call `Deactivate`.

The third case is failure. The flag is set before `InitializeBannerImages` runs, so if `CreateFromClip` throws on a first activation, the flag says true while `_bannerVideo` is still null. The next `Deactivate` gets past its check and throws a null reference at `_bannerVideo.Dispose()`. On a later activation it is different but no better: `Deactivate` never clears the field, so it still holds the video from the previous round, and that one is disposed a second time.

All three come from keeping the state in two places, so I drop the flag and let `_bannerVideo` be the state. Non-null means a banner is up, null means there is none. `Deactivate` copies the field to a local, clears the field, unsubscribes and disposes the local. The order of the teardown stays as it is, including clearing the view's image after the video is disposed, and a repeated `Deactivate` still returns early.

The simpler alternative is an early return at the top of `Activate` when the flag is set. That cures the double video but makes the second case worse, because a finished tutorial would no longer even dismiss the view. It also leaves the failure case alone, and a flag stuck at true would then block every retry until a `Deactivate` that itself throws. The other option is to tear down and rebuild on every activation. That is correct too, but it restarts the looping video and allocates a new texture for a banner that already looks right, so I prefer to keep the running one.

`Activate` therefore decides in order. If the banner should not show, it tears down whatever exists and dismisses the view. If a video already exists, it returns and leaves it playing. Otherwise it builds the banner. The first branch needs the same two steps that the dismiss handler already performs after saving the preference, `Deactivate` followed by `Dismiss`, so I put them in one `DismissBanner` method used from both. With nothing running, `Deactivate` returns at once and the view only receives `Dismiss`, as it does now.

Using the field as the state brings one new obligation. If the video is created but `SetBannerImage` or the subscription throws, the field would be non-null, and the next `Activate` would take the half-built banner for a finished one and never attach the buttons. So `StartBanner` wraps those two steps, and on any exception it calls `Deactivate` and rethrows. If creation itself throws, the assignment never happens, the field stays null and there is nothing to undo. Unsubscribing handlers that were never attached is harmless for normal events. One limit remains: if clearing the image throws as well during that cleanup, the caller sees the second exception instead of the first, though by then the field is already null and the video disposed.

Running the examples through the new lines: with the banner wanted, `Activate` twice creates only A, and one `Deactivate` disposes A and leaves the field null. With the tutorial completed between the two calls, the second `Activate` disposes A, sets the image to null and dismisses the view. With a factory that throws, `Activate` still lets that exception out, the following `Deactivate` does nothing, and a later `Activate` tries the factory again.

For callers the shape does not change. The presenter is bound to `ITutorialBannerPresenter` through a factory in the container, and neither the public methods nor the constructor need to differ for this. What a caller can notice is limited to the three situations above; a strict activate and deactivate pair gives the view the same calls in the same order. The playback settings, with the clip's own width and height, also stay. The header comment and the comment on the removed flag have to be reworded, since both describe the old arrangement.

Tests should use a fake factory that counts creations and a fake view that records its calls. I would pin down that two activations yield one video and one `LaunchTutorial` per press, that an activation after completion disposes the video before `Dismiss`, that a throwing factory leaves `Deactivate` quiet and allows a retry, and that a view throwing on its first image leaves the created video disposed. One more should cover the dismiss button, checking that the preference is false and that the view is dismissed exactly once.

@@ -1,10 +1,11 @@
 /*
  * Drives the home screen's tutorial banner, which is shown only while the tutorial is not
- * completed and the user has not turned the banner off. Activate either dismisses the view at once
- * or starts a looping video, makes its render texture the banner image and subscribes to the
- * banner's buttons. Deactivate undoes that setup. Dismissing the banner stores that choice, so
- * later activations dismiss it immediately. A press of the launch button is only forwarded through
- * the LaunchTutorial event.
+ * completed and the user has not turned the banner off. Activate brings the banner in line with
+ * that rule and may be called repeatedly: an unwanted banner is torn down and dismissed, one that
+ * is already up is left playing, and otherwise a looping video is started, its render texture
+ * becomes the banner image and the banner's buttons are subscribed to. Deactivate undoes that
+ * setup. Dismissing the banner stores that choice, so later activations dismiss it immediately. A
+ * press of the launch button is only forwarded through the LaunchTutorial event.
  */
 using Studio.Application.Preferences;
 using Studio.Presentation.VideoPlayback;
@@ -25,13 +26,13 @@
         private readonly ITutorialBannerPresenter.InitializationData _initData;
 
         private readonly IPlayingVideoFactory<RenderTexture> _videoToRenderTextureFactory;
-        private IPlayingVideo<RenderTexture> _bannerVideo;
 
         /// <summary>
-        /// Set only when Activate builds the video and the subscriptions, so Deactivate tears them
-        /// down once and never touches a video that was never created.
+        /// The video of the banner that is currently up, or null when there is none. This is the only
+        /// record of whether the banner is set up, so it is assigned once the video exists and
+        /// cleared as soon as the teardown begins.
         /// </summary>
-        private bool _isInitialized;
+        private IPlayingVideo<RenderTexture> _bannerVideo;
 
         private bool ShowBanner => !_tutorialState.CompletedSnailTutorial.Value && _tutorialBannerPreferences.ShowBanner.Value;
             
@@ -54,28 +55,34 @@
         {
             if (!ShowBanner)
             {
-                // If show banner is false, just dismiss the banner (it isn't active) and return
-                _tutorialBannerViewComponent.Dismiss();
+                // The banner may still be up from an earlier activation, for example when the
+                // tutorial was completed since, so it is torn down as well as dismissed.
+                DismissBanner();
                 return;
             }
 
-            _isInitialized = true;
-            InitializeBannerImages();
-            SubscribeToEvents();
+            if (_bannerVideo != null)
+            {
+                // Already up and still wanted: keep the running video and the subscriptions.
+                return;
+            }
+
+            StartBanner();
         }
 
         public void Deactivate()
         {
-            if (!_isInitialized)
+            if (_bannerVideo == null)
             {
                 return;
             }
 
             // Cleared first, so a later Deactivate call, such as one after the dismiss handler has
             // already run, returns early.
-            _isInitialized = false;
+            IPlayingVideo<RenderTexture> video = _bannerVideo;
+            _bannerVideo = null;
             UnsubscribeFromEvents();
-            _bannerVideo.Dispose();
+            video.Dispose();
             // The view's image is cleared after the video is disposed, so the banner no longer
             // references the video's output.
             _tutorialBannerViewComponent.SetBannerImage(null);
@@ -98,8 +105,15 @@
             // Saving the preference first makes ShowBanner false for every later Activate.
             _tutorialBannerPreferences.ShowBanner.Value = false;
             
+            DismissBanner();
+        }
+
+        /// <summary>
+        /// Tears down the banner if it is up, then dismisses the view in either case.
+        /// </summary>
+        private void DismissBanner()
+        {
             Deactivate();
-            
             _tutorialBannerViewComponent.Dismiss();
         }
 
@@ -108,11 +122,32 @@
             LaunchTutorial?.Invoke();
         }
 
-        private void InitializeBannerImages()
+        /// <summary>
+        /// Sets up the whole banner or nothing, so a failed start can be retried by a later Activate.
+        /// </summary>
+        private void StartBanner()
+        {
+            // If this throws, the field stays null and there is nothing to undo.
+            _bannerVideo = CreateBannerVideo();
+
+            try
+            {
+                _tutorialBannerViewComponent.SetBannerImage(_bannerVideo.Output);
+                SubscribeToEvents();
+            }
+            catch
+            {
+                // Without this, the next Activate would take the half-built banner for a finished one.
+                Deactivate();
+                throw;
+            }
+        }
+
+        private IPlayingVideo<RenderTexture> CreateBannerVideo()
         {
             // The video is rendered at the clip's own width and height, loops, and is set to play
             // on awake.
-            _bannerVideo = _videoToRenderTextureFactory.CreateFromClip(_initData.VideoClip,
+            return _videoToRenderTextureFactory.CreateFromClip(_initData.VideoClip,
                 new VideoPlaybackSettings()
                 {
                     Width = (int) _initData.VideoClip.width,
@@ -120,7 +155,6 @@
                     IsLooping = true,
                     PlayOnAwake = true
                 });
-            _tutorialBannerViewComponent.SetBannerImage(_bannerVideo.Output);
         }
     }
 }
